The updater tests only ever put one add-in module on an updater window. In practice, several hosts can each run a module at the same time and share one window. Nothing checks that a message from the window reaches all of them, or that one host closing leaves the remaining module connected and working.

Please cover two modules in separate hosts sharing a single updater. Both should hear a cancellation. After the first host shuts down, only the other module should receive later errors, and it should still be able to launch an update. Existing checks must stay as they are.

The header of this test class describes a conversation between one module and one window: the module finds the window on connect, its calls change the window's state, and messages sent back reach the module's events. The other case it describes has no window at all. Both descriptions use the singular, and that is the gap. An updater window is a shared thing, and a window that serves one module correctly can still be wrong about two.

Two kinds of mistake would slip through today. The window could remember only the most recent module, so that an earlier one silently stops hearing anything. Or a departing module could take the whole registration with it, leaving the other host attached to a window that no longer speaks to it. With a single module, "the last one" and "all of them" are the same set, so no assertion on that module can tell these behaviours apart.

I therefore want a separate case with two modules, each in a host of its own, on one window. I considered extending the existing two-way test with a second module, but that test already follows one module through a full conversation, and a failure there would no longer say whether the basic exchange or the sharing is broken. Two host objects are also better than one host with two modules, because the interesting moment is one host shutting down while the other keeps running.

The two-way test builds its evidence by attaching three handlers that write short strings to a list: "started", "cancelled " followed by the reason, and the error's type name with its message. The new case needs the same record twice, once per module. Repeating three lambdas for each module would be noisy and would let the wording drift, so I move the recording into one private helper that returns the list. The handlers and their texts stay the same, and the existing test still subscribes before its host connects, which matters because "started" is expected as the first entry.

The lists have to be separate. With one shared list, two cancellations could come from the same module and the test would not notice. Take the cancel message with arguments 1 and 0. If the window reached only the newest module, a test with one module would still record "started" and "cancelled CancelledByUser" and be satisfied. In the new case the first module's list would hold only "started", and the comparison with the two expected entries would fail. When delivery is right, both lists hold both entries.

The second half begins when the first host disconnects with the host shutdown mode. At that point the window's module list must not be empty, since the second module is still there. I only ask for non-emptiness, because the delivery checks that follow say more than a count would. The second module then launches an update, and I read the URL and the version "2.0" back from the window. This shows that the remaining module can still send as well as receive.

The error comes last, on purpose. Once the window holds an error, later calls might be influenced by it, so launching first keeps the two concerns apart. I also send it only while one module is left. How a pending error is shared between several readers is a different question, and I don't want to pin an answer by accident. With the message "The download failed.", the second list gains "ADXUpdaterAppException The download failed." as its third entry, while the first list stays at two. The window's log should contain that error exactly once, which also argues against a departed module still answering.

There are two limits worth stating. Exact comparison of the first list also pins that a second module connecting does not raise "started" again on the first one. I think that is the right expectation, since the updater has not started twice, but it is probably the assertion to look at first if the case fails. The new test also relies on the window telling apart two modules connected under the same name. That is probably so, and it is the realistic situation, because the same add-in is loaded by two hosts. A failure there would be a real finding and not a reason to weaken the test.

Finally, some of the prose has to follow. The header introduces the windowless case as the second test, so it needs to describe the shared window as well. The remark on the version object says both tests share it, which stops being true once a third test launches with it. The windowless test itself keeps its body, and the case ends by shutting down the second host and expecting an empty module list, so nothing stays registered when the window is disposed.

@@ -1,8 +1,10 @@
 /*
  * Checks the exchange between an add-in module and a running updater window in both directions. On
  * connect the module finds the window, and the module's calls change the window's state. Messages
- * the window sends back reach the module's events. A second test connects with no window and
- * checks that launching reports false, while an empty URL is still rejected.
+ * the window sends back reach the module's events. Another test puts two modules, each in a host
+ * of its own, on one window: both hear it, and one leaving does not cut off the other. A last test
+ * connects with no window and checks that launching reports false, while an empty URL is still
+ * rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Shared by both tests; LaunchAutomaticUpdate forwards its Version to the window, where it
+        /// Shared by the tests; LaunchAutomaticUpdate forwards its Version to the window, where it
         /// is read back below as "2.0".
         /// </summary>
         private static readonly ADXClickTwiceVersionInfo Version = new ADXClickTwiceVersionInfo { Version = "2.0", ProductCode = "{8B5C2A1E-3D4F-4E6A-9B7C-1D2E3F4A5B6C}" };
@@ -38,10 +40,7 @@
             using (UpdaterWindow updater = new UpdaterWindow())
             {
                 UpdatedModule module = new UpdatedModule();
-                List<string> seen = new List<string>();
-                module.OnUpdaterStarted += (s, e) => seen.Add("started");
-                module.OnUpdaterInstallationCancelled += (s, e) => seen.Add("cancelled " + e.Reason);
-                module.OnError += (s, e) => seen.Add(e.ADXError.GetType().Name + " " + e.ADXError.Message);
+                List<string> seen = RecordEvents(module);
                 OfficeApplication excel = new OfficeApplication("Microsoft Excel", "16.0");
                 excel.Connect(module, "ObroVik.Tests.UpdatedModule", ext_ConnectMode.ext_cm_Startup);
 
@@ -70,6 +69,40 @@
         }
 
         [Fact]
+        public void ModulesInSeparateHostsShareOneUpdater()
+        {
+            using (UpdaterWindow updater = new UpdaterWindow())
+            {
+                UpdatedModule first = new UpdatedModule();
+                UpdatedModule second = new UpdatedModule();
+                List<string> firstSeen = RecordEvents(first);
+                List<string> secondSeen = RecordEvents(second);
+                OfficeApplication firstHost = new OfficeApplication("Microsoft Excel", "16.0");
+                OfficeApplication secondHost = new OfficeApplication("Microsoft Excel", "16.0");
+                firstHost.Connect(first, "ObroVik.Tests.UpdatedModule", ext_ConnectMode.ext_cm_Startup);
+                secondHost.Connect(second, "ObroVik.Tests.UpdatedModule", ext_ConnectMode.ext_cm_Startup);
+
+                updater.SendToModules("ISO_MSG_WM_UPDATER_CANCEL", 1, 0);
+                firstHost.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
+
+                // The second module stays registered: it can still launch, and it alone hears of
+                // the error.
+                Assert.NotEmpty(updater.Modules);
+                Assert.True(second.LaunchAutomaticUpdate("https://updates.example.com/sample/", Version));
+                Assert.Equal("https://updates.example.com/sample/", updater.LaunchedUpdate["URL"]);
+                Assert.Equal("2.0", updater.LaunchedUpdate["Version"]);
+                updater.Error = new InvalidOperationException("The download failed.");
+                updater.SendToModules("ISO_MSG_WM_UPDATER_READ_DATA", 6, 2);
+                Assert.Equal(new[] { "started", "cancelled CancelledByUser" }, firstSeen);
+                Assert.Equal(new[] { "started", "cancelled CancelledByUser", "ADXUpdaterAppException The download failed." }, secondSeen);
+                Assert.Equal(new[] { "error: The download failed." }, updater.Log);
+
+                secondHost.Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
+                Assert.Empty(updater.Modules);
+            }
+        }
+
+        [Fact]
         public void WithoutAnUpdaterNothingIsLaunchedButTheUrlIsStillRequired()
         {
             UpdatedModule module = new UpdatedModule();
@@ -82,5 +115,15 @@
             // rather than returning false.
             Assert.Throws<ArgumentException>(() => module.LaunchAutomaticUpdate(string.Empty, Version));
         }
+
+        /// <summary>Notes the module's updater events and errors in the order they are raised.</summary>
+        private static List<string> RecordEvents(UpdatedModule module)
+        {
+            List<string> seen = new List<string>();
+            module.OnUpdaterStarted += (s, e) => seen.Add("started");
+            module.OnUpdaterInstallationCancelled += (s, e) => seen.Add("cancelled " + e.Reason);
+            module.OnError += (s, e) => seen.Add(e.ADXError.GetType().Name + " " + e.ADXError.Message);
+            return seen;
+        }
     }
 }
